The code that builds the 128-color palette is hard to check against what it produces. It names its loops after chroma, lightness and hue, yet each one only picks an intensity for one color byte, so the names mislead anyone verifying a wrong color on screen. It also fills a full temporary table in hardware order and then copies it into palette order, which hides how one position becomes a color. Make the construction readable in terms of red, green and blue for a single hardware position. Every palette entry must keep exactly its present value.

BuildHardwareColors works in two passes today. Three nested loops fill byHardwarePosition, stepping by 25, 5 and 1, and three assignments put grays at 125, 126 and 127. A second loop then walks the palette indexes and copies each color through dvc7ColorOrder into displayColors. The result is correct as far as I can tell. The trouble is that a reader who wants to know the color of one position has to run the loops backwards in their head.

The names make that harder. The variables are called chroma, lightness and hue, but nothing in the expression is a chroma, a lightness or a hue. The first selects the low byte, the second the byte shifted by 8, the third the byte shifted by 16. The decoder stores the looked-up value in something it calls xrgbPixel, so those bytes are blue, green and red in that order. The array chromaSteps is used for all three bytes, so its name is wrong too. The header comment speaks only of three bytes and never says which one moves fastest.

I could simply rename the loop variables, and that would fix the words. It would still leave the temporary table and the need to invert the loops. The position is really a three-digit number in base five, so I prefer to decode it directly: the remainder by 5 is the red level, the next digit is green, and the quotient by 25 is blue. The remaining loop then asks for the color at dvc7ColorOrder[paletteIndex], and byHardwarePosition has no purpose any more. I keep the order table as it is, because it is hardware data and not something to derive.

Two positions show that the values hold. Position 24 appears in the last row of the order table. Under the present loops it is reached with chroma 0, lightness 20 and hue 4, giving steps 0, 255 and 255, so the entry is 0xFFFFFF00. Decoded directly, 24 % 5 is 4, 24 / 5 % 5 is 4 and 24 / 25 is 0, which gives red 255, green 255, blue 0 and the same 0xFFFFFF00. Position 126 is 0xFF9F9F9F by direct assignment now, and becomes the second gray, at offset 126 - 125 = 1, with the same value.

The boundary that matters is 124 against 125. Position 124 is the last mixed color, level 4 in every byte, so 0xFFFFFFFF. Without a separate branch, 125 would divide to a blue level of 5 and run past the five intensities, so the gray check has to come first and has to include 125 itself. I write that limit as the cube of the level count, so it is tied to the digit arithmetic and is not a second loose number. The three grays then cover 125 to 127, which is everything the 128 entries need.

There is one trap in moving the intensities and the grays out of the method. Static field initializers in C# run in textual order, and hardwareColors calls BuildHardwareColors from its own initializer. If the new tables stood below it they would still be null at that moment and the type would fail to initialize. They therefore go between dvc7ColorOrder and hardwareColors, with a short comment so that nobody tidies them downwards later. The header comment also needs the channel order, since that is the fact a maintainer looks for.

Nothing changes for callers: the array has the same length, the same order and the same contents, and HardwareColors still exposes it. A test should pin all 128 values against a literal list taken from the present palette, since any slip in a digit or a shift would otherwise show only as a subtly wrong picture. Entries with three different bytes are the most useful, because grays and equal levels cannot reveal red and blue being swapped.

@@ -1,14 +1,18 @@
 /*
  * Builds, once at type initialization, the 128-entry 32-bit palette used for color one-byte direct
  * pixels. Hardware positions 0-124 hold every combination of five intensity levels across three
- * bytes, and positions 125-127 hold three grays. dvc7ColorOrder then maps each palette index to a
- * hardware position.
+ * bytes: red changes with every position, green with every 5 and blue with every 25. Positions
+ * 125-127 hold three grays. dvc7ColorOrder gives the hardware position of each palette index, and
+ * the color is computed from that position.
  */
 namespace PririLix.Avocent.Video;
 
 internal static class AvocentDvcPalette
 {
     internal const int ColorCount = 128;
+
+    private const int LevelCount = 5;
+    private const int FirstGrayPosition = LevelCount * LevelCount * LevelCount;
 
     private static readonly byte[] dvc7ColorOrder =
     [
@@ -22,6 +26,10 @@
         120, 121, 122, 123, 104, 109, 114, 119, 24, 49, 74, 99, 124, 125, 126, 127
     ];
 
+    // Static fields initialize in textual order, so these two tables must stay above hardwareColors.
+    private static readonly byte[] intensityLevels = [0, 70, 127, 191, 255];
+    private static readonly uint[] grayColors = [0xFF5F5F5F, 0xFF9F9F9F, 0xFFDFDFDF];
+
     private static readonly uint[] hardwareColors = BuildHardwareColors();
 
     internal static ReadOnlyMemory<uint> HardwareColors => hardwareColors;
@@ -33,32 +41,27 @@
 
     private static uint[] BuildHardwareColors()
     {
-        var byHardwarePosition = new uint[ColorCount];
-        byte[] chromaSteps = [0, 70, 127, 191, 255];
-        // Position = chroma + lightness + hue, with chroma stepping by 25 and lightness by 5.
-        // Position 31 is therefore level 1 in each byte: 0xFF464646.
-        for (var chroma = 0; chroma < 125; chroma += 25)
-        {
-            for (var lightness = 0; lightness < 25; lightness += 5)
-            {
-                for (var hue = 0; hue < 5; hue++)
-                {
-                    byHardwarePosition[chroma + lightness + hue] =
-                        0xFF000000 | chromaSteps[chroma / 25] | ((uint)chromaSteps[lightness / 5] << 8) | ((uint)chromaSteps[hue] << 16);
-                }
-            }
-        }
-
-        byHardwarePosition[125] = 0xFF5F5F5F;
-        byHardwarePosition[126] = 0xFF9F9F9F;
-        byHardwarePosition[127] = 0xFFDFDFDF;
-
         var displayColors = new uint[ColorCount];
         for (var paletteIndex = 0; paletteIndex < ColorCount; paletteIndex++)
         {
-            displayColors[paletteIndex] = byHardwarePosition[dvc7ColorOrder[paletteIndex]];
+            displayColors[paletteIndex] = ColorAtPosition(dvc7ColorOrder[paletteIndex]);
         }
 
         return displayColors;
     }
+
+    // Below the grays, position = blue * 25 + green * 5 + red, each a level from 0 to 4.
+    // Position 31 is therefore level 1 in each byte: 0xFF464646.
+    private static uint ColorAtPosition(int position)
+    {
+        if (position >= FirstGrayPosition)
+        {
+            return grayColors[position - FirstGrayPosition];
+        }
+
+        uint red = intensityLevels[position % LevelCount];
+        uint green = intensityLevels[position / LevelCount % LevelCount];
+        uint blue = intensityLevels[position / (LevelCount * LevelCount)];
+        return 0xFF000000 | (red << 16) | (green << 8) | blue;
+    }
 }
